Regular payments agreed without an end date never improve the receiver's trust in the giver. Only a payment with a fixed length does, and only once it has run in full, so a generous player who pays forever gets less credit than one who pays for ten turns and stops.

Please let unlimited payments earn trust as well: after every ten turns paid, judge the gold from those ten turns against the giver's expected income, by the same measure a completed fixed-length payment gets. Fixed-length payments must keep their present results, and existing saves must keep working.

Trust is granted in a single place, inside the condition `NumTurns > 0 && turnsPaid >= NumTurns`. For a payment of fixed length that is the moment it finishes. For an unlimited payment `NumTurns` is `int.MaxValue`, so the condition passes the first half at once and in practice never passes the second. Gold moves and `turnsPaid` goes up every round, yet the branch that calls `IncreaseTrust` is never reached. The comment above it says as much: trust rises only when a limited payment runs its full length.

That is an odd outcome for the game. Take a giver who pays 30 gold a turn on an expected income of 400. With `NumTurns` at 10, the tenth payment sets `Expired`, the sum is 300, which is not above 400 but is above 200, and trust rises by `VSmall`. With `NumTurns` at `int.MaxValue` the same giver has handed over the same 300 gold by the tenth turn and gets nothing, nor anything at the twentieth or the hundredth. The open-ended deal is the more generous one and is treated as worthless.

What I want is a review at a regular interval. Whenever `turnsPaid` reaches a multiple of ten on an unlimited payment, I judge the gold from those ten turns as though a ten-turn payment had just completed. In the example that gives 300 against 400, so `VSmall` at turn 10 and, if income holds, again at turn 20. At 50 gold a turn the sum is 500, which exceeds 400, so the step is `Small`. At 15 gold it is 150, which is below 200, and nothing happens.

Ten is the length the existing comment already uses for its worked example, which makes it a natural yardstick. It also makes an unlimited payment worth the same as a chain of ten-turn payments with the same amount, so neither form becomes a trick for harvesting extra trust. The value is a tuning number, so it belongs in a named constant, where a later balance pass can find it.

I considered judging the whole sum paid so far at each review. That would be wrong: the sum grows without limit, so even one gold a turn would eventually pass the giver's income and then earn the larger step at every review. I also considered granting trust every turn, but one turn's payment compared with income would almost never pass the half-income mark, and lowering the bar would mean inventing a second scale. A fixed window keeps the one measure that exists.

The comparison should therefore live in one helper that takes the number of turns being judged. A completed limited payment passes `NumTurns`, and a review passes the interval. Both then share the same strict comparisons, including the integer division by two, so a sum of exactly half the income still earns nothing. For limited payments the order stays as it is too: `Expired` is set first, then trust is considered. Unlimited payments need their own branch ahead of the completion check, because multiplying `int.MaxValue` by an amount would be meaningless, and that product must never be formed.

Saves matter because the class is marked `[Serializable]`. I do not want a new field such as a turn of last review. `turnsPaid` already advances for unlimited payments, so the remainder after dividing by the interval says everything needed. A constant adds no instance state, and a private computed property for "is this unlimited" stores nothing either. A payment resumed with `turnsPaid` at 37 simply has its next review at 40, which covers ten turns that really were paid. The property can also serve `Text`, which makes the same comparison with `int.MaxValue`; the strings it returns do not change.

`NumTurns` itself has to keep its meaning, since `PlayerRelations` compares it with `int.MaxValue` to pick out unlimited payments and `NegotiationItem` passes it straight to the constructor. Neither needs to know about the reviews. A zero or negative `NumTurns` is not unlimited, still fails the `NumTurns > 0` test, and so still earns no trust.

There are two things to confirm in play. Income is read at the time of the review, so a giver whose income collapses to zero gets the `Small` step for any positive amount; that already holds for a limited payment on completion, but now it can recur. Also, the helper goes through `Receiver.AIPlayer`, as the present code does when a limited payment completes. Human players probably have that object too, but unlimited payments will now reach it, so it still has to be checked for a human receiver.

Tests should pin down both sides of the boundary. An unlimited payment of 30 against an income of 400 gives no trust after nine rounds, one `VSmall` after ten, no more until twenty, and never sets `Expired` at a review. A ten-turn payment with the same figures gives one `VSmall` and expires. A sum of exactly 200 against 400 gives nothing in either form. War ends the payment before any gold moves that round, so a war in what would be the tenth round should yield no review.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Making a regular payment of soeme amount to another player. See Negotiation
 	/// </summary>
+	/// <remarks>
+	/// A payment that is large next to the giver's income earns the receiver's trust. A limited
+	/// payment is judged once, when it completes. An unlimited payment never completes, so it is
+	/// judged again after every TrustReviewTurns turns paid.
+	/// </remarks>
 	[Serializable]
 	internal class ObligationRegularPayment : ObligationBase
 	{
@@ -37,13 +42,29 @@
 		/// </summary>
 		public int NumTurns { get; private set; }
 
+		/// <summary>
+		/// The number of paid turns between two trust reviews of an unlimited payment
+		/// </summary>
+		private const int TrustReviewTurns = 10;
+
+		/// <summary>
+		/// Counts up for limited and unlimited payments alike
+		/// </summary>
 		int turnsPaid;
+
+		/// <summary>
+		/// True if the payment goes on until something other than its length ends it
+		/// </summary>
+		private bool IsUnlimited
+		{
+			get { return NumTurns == int.MaxValue; }
+		}
 		
 		public override string Text
 		{
 			get
 			{
-				if(NumTurns == int.MaxValue)
+				if(IsUnlimited)
 				{
 					return string.Format(TextManager.Translate("OB Regular Payment"), Amount);
 				}
@@ -52,6 +73,26 @@
 					int turnsRemaining = NumTurns - turnsPaid;
 					return string.Format(TextManager.Translate("OB Regular Payment Limted"), Amount, turnsRemaining);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the receiver's trust in the giver if the gold paid over the given number of
+		/// turns is large next to the giver's income. For example, 10 turns of 30 gold is 300;
+		/// with an income of 400 that is more than half, so trust rises by VSmall.
+		/// </summary>
+		private void RewardPaidTurns(int turns)
+		{
+			//compare the sum of his gold pmts to total income he is generating
+			int beingPayed = turns * Amount;
+			int totalIncome = Giver.ExpectedIncome();
+			if(beingPayed > totalIncome)
+			{
+				Receiver.AIPlayer.AIRelations.IncreaseTrust(Giver, AI.RelationshipManager.Feeling.Small);
+			}
+			else if(beingPayed > totalIncome / 2)
+			{
+				Receiver.AIPlayer.AIRelations.IncreaseTrust(Giver, AI.RelationshipManager.Feeling.VSmall);
 			}
 		}
 
@@ -68,23 +109,19 @@
 			Receiver.AddMoney(IncomeSummary.Source.Diplomacy, Amount);
 
 			turnsPaid++;
-			// Trust rises only when a limited payment runs its full length. For example, 10 turns
-			// of 30 gold is 300; with an income of 400 that is more than half, so trust rises by
-			// VSmall.
-			if(NumTurns > 0 && turnsPaid >= NumTurns)
+			if(IsUnlimited)
 			{
+				// Only the turns since the last review count, not everything paid so far.
+				if(turnsPaid % TrustReviewTurns == 0)
+				{
+					RewardPaidTurns(TrustReviewTurns);
+				}
+			}
+			else if(NumTurns > 0 && turnsPaid >= NumTurns)
+			{
+				// A limited payment earns trust only when it runs its full length.
 				Expired = true;
-				//compare the sum of his gold pmts to total income he is generating
-				int beingPayed = this.NumTurns * this.Amount;
-				int totalIncome = Giver.ExpectedIncome();
-				if(beingPayed > totalIncome)
-				{
-					Receiver.AIPlayer.AIRelations.IncreaseTrust(Giver, AI.RelationshipManager.Feeling.Small);
-				}
-				else if(beingPayed > totalIncome / 2)
-				{
-					Receiver.AIPlayer.AIRelations.IncreaseTrust(Giver, AI.RelationshipManager.Feeling.VSmall);
-				}
+				RewardPaidTurns(NumTurns);
 			}
 
 			base.EndOfRoundUpdate();
